The topping button code repeats itself in ways that make it awkward to extend. The lock badge in Start is picked by a chain of branches that each load a sprite. The click handler parses the item number twice and builds the sprite path in three slightly different copies. It looks up the RectTransform three times, and it hard-codes the double-scale items as a chain of string comparisons rather than listing them beside the cover and decor lists. I want the same behaviour with one place for each decision, so that adding a topping or a variant means touching one list.

Start has a three-way branch in which every arm loads a sprite from Resources into LockImage. Only the path differs: "_etc/lock" for UnlockByPrice, "_etc/review" for UnlockByReview and "_etc/vdo" for UnlockByVDO. If the lock type is none of these and not Default, the image is switched on but no sprite is assigned. I want to move the choice of path into a small helper that returns the path, or null when there is no badge, and call Resources.Load once. Returning null for the fall-through case keeps the current result: the image is active and its sprite is left alone. I write the helper as an if/else chain rather than a switch. That matches how the file already compares LockType, and it does not depend on the exact shape of ToppingLockList, which is probably an enum but is declared elsewhere.

OnToppingClick repeats itself more. It calls int.Parse (Item_Number) once for the cover check and again for the decor check. Each branch then rebuilds the path from Topping_Image_Path + Item_Number. The decor branch does this three times, once for item "3", once for "18" and once for everything else. The only real difference is an optional "_" plus a random variant number. I want to parse once, start the path as Topping_Image_Path + Item_Number before the branches, and have the decor branch append a suffix only when the item has variants.

The parse has to stay inside the branch that checks for ScoopTemplate objects. Today, if no scoop exists, the handler shows the notification without ever parsing. A sprite name that does not parse therefore only throws once a scoop is present. Moving the parse above that check would make the no-scoop path throw for such a sprite, so I keep it where the first parse is now.

For the variants I add a helper that maps the item-number string to a variant count: 4 for "3", 2 for "18" and 0 otherwise. The decor branch then calls Random.Range (1, VariantCount + 1) when the count is positive. For item 3 that is Random.Range (1, 5), the same call as now, so the same random draw is consumed and the same _1 to _4 spread comes out. Item "18" is not in either item array, so its branch cannot be reached today. I still keep it in the helper rather than dropping it, because a refactor should not quietly remove a case that someone may reach again by adding 18 to the decor list.

Two examples show the path is unchanged. For a button sprite named ice_mixin_tray_3 with a scoop present, Item_Number is "3". The old code builds "topping_on/ice_mixin_3_" plus a value from 1 to 4. The new code starts from "topping_on/ice_mixin_3" and appends "_" plus Random.Range (1, 5), which gives the same strings. For ice_mixin_tray_7, the number 7 is in the cover array. Both versions produce "topping_on/ice_mixin_7", instantiate the cover template and size its collider from Screen.width * 80/320f by Screen.height * 5/512f.

Starting the path before the branches changes one thing. When the number is in neither array, ToppingSpritePath now holds a value instead of the empty string. Only the lowercase-and-split step reads it in that case, because ToppingTemplate stays null and the next dereference of it throws a NullReferenceException. The old code threw at the same point, through ToppingTemplate.gameObject, so the failure is the same.

The RectTransform is fetched through ToppingTemplate.gameObject.GetComponent<RectTransform>() for SetParent and again in each scale branch. I fetch it once into a local right after the template exists and use it for both. The order of work stays the same: parent under ScoopRoot first, then assign the sprite, then set the scale.

The double-scale rule is currently written as Item_Number == "2" || Item_Number == "4" || Item_Number == "6". The cover and decor rules are data arrays, so I want this one to be an array beside them as well. I make it a string array and compare it against Item_Number rather than the parsed int. An int array would treat a name like "02" as item 2 and change its scale. A string array keeps exactly today's matching. The same reasoning is why the variant helper takes the string and not the number. The scale is then one conditional that picks 2 or 1 and builds the Vector3 from it, so items 2, 4 and 6 still get (2,2,2) and everything else gets (1,1,1). The summary comment on the arrays says item numbers are matched by value, so the new array carries its own note that it compares the name text. The comment about double-scale items is reworded to point at the list, and the Random.Range comment is generalised to the variant count while still naming item 3's range.

I leave the lowercase-and-split step on ToppingSpritePath untouched. It still runs on the finished path and still takes the first token. I also leave the cover collider sizing and the notification text alone, and none of the public fields change, since those are what the scene setup assigns.

A test should pin down a few things: that a Topping9 button still shows the "vdo" lock badge and a Default button hides its lock image; that clicking item 2 with a scoop present gives a clone at localScale (2,2,2) while item 1 gives (1,1,1); and that repeated clicks on item 3 always load a sprite whose name ends in _1 to _4. A test that clicks with no scoop should confirm the notification window opens and no clone is created.

@@ -19,6 +19,10 @@
 	/// </summary>
 	private int[] ToppingItemNumberForCover = new int[5] { 1, 5, 7, 8, 9 };
 	private int[] ToppingItemNumberForDecor = new int[5] { 2, 3, 4, 10, 6 };
+	/// <summary>
+	/// Items shown at double scale. These are compared with the item number text as read from the sprite name.
+	/// </summary>
+	private string[] ToppingItemNumberForDoubleScale = new string[3] { "2", "4", "6" };
 	
 	// Use this for initialization
 	void Start () {
@@ -26,14 +30,35 @@
 			LockImage.gameObject.SetActive (false);
 		} else {
 			LockImage.gameObject.SetActive (true);
-			if (LockType == ToppingLockList.UnlockByPrice) {
-				LockImage.sprite = Resources.Load<Sprite> ("_etc/lock");
-			} else if (LockType == ToppingLockList.UnlockByReview) {
-				LockImage.sprite = Resources.Load<Sprite> ("_etc/review");
-			} else if (LockType == ToppingLockList.UnlockByVDO) {
-				LockImage.sprite = Resources.Load<Sprite> ("_etc/vdo");
+			string LockSpritePath = GetLockSpritePath (LockType);
+			if (LockSpritePath != null) {
+				LockImage.sprite = Resources.Load<Sprite> (LockSpritePath);
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the Resources path of the lock badge for a lock type, or null when the type has no badge.
+	/// </summary>
+	private string GetLockSpritePath (ToppingLockList lockType) {
+		if (lockType == ToppingLockList.UnlockByPrice) {
+			return "_etc/lock";
+		} else if (lockType == ToppingLockList.UnlockByReview) {
+			return "_etc/review";
+		} else if (lockType == ToppingLockList.UnlockByVDO) {
+			return "_etc/vdo";
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns how many numbered sprite variants a decor item picks from, or 0 when it has a single sprite.
+	/// </summary>
+	private int GetDecorVariantCount (string itemNumber) {
+		if (itemNumber == "3") {
+			return 4;
+		} else if (itemNumber == "18") {
+			return 2;
+		}
+		return 0;
 	}
 	public void OnToppingClick () {
 		string ToppingSpritePath = string.Empty;
@@ -46,41 +71,35 @@
 		
 		if (GameObject.FindGameObjectsWithTag("ScoopTemplate").Length >= 1) 
 		{
-			if (System.Array.IndexOf (ToppingItemNumberForCover, int.Parse (Item_Number)) > -1) 
+			int ItemNumber = int.Parse (Item_Number);
+			ToppingSpritePath =  Topping_Image_Path + Item_Number;
+			if (System.Array.IndexOf (ToppingItemNumberForCover, ItemNumber) > -1) 
 			{
-				
-				ToppingSpritePath =  Topping_Image_Path + Item_Number;	
 				ToppingTemplate = Instantiate (ToppingTemplateCover);
 				float ToppingShowWidth = Screen.width * 80/320f;
 				// The height uses 512 rather than 546; on a 640 by 1024 screen the collider is 160
 				// by 10.
 				float ToppingShowHeight = Screen.height * 5/512f;
 				ToppingTemplate.GetComponent<BoxCollider2D>().size = new Vector3(ToppingShowWidth,ToppingShowHeight,1);
-			} else if (System.Array.IndexOf (ToppingItemNumberForDecor, int.Parse (Item_Number)) > -1) {
-				if (Item_Number == "3") {
-					// Unity's integer Random.Range excludes the upper bound, so item 3 picks
-					// variant _1 to _4 at random.
-					ToppingSpritePath =  Topping_Image_Path + Item_Number + "_" + Random.Range (1, 5);
-				} else if (Item_Number == "18") {
-					ToppingSpritePath =  Topping_Image_Path + Item_Number + "_" + Random.Range (1, 3);
-				} else {
-					ToppingSpritePath =  Topping_Image_Path + Item_Number;
+			} else if (System.Array.IndexOf (ToppingItemNumberForDecor, ItemNumber) > -1) {
+				int VariantCount = GetDecorVariantCount (Item_Number);
+				if (VariantCount > 0) {
+					// Unity's integer Random.Range excludes the upper bound, so an item with variants
+					// picks _1 to _VariantCount at random; item 3 picks variant _1 to _4.
+					ToppingSpritePath += "_" + Random.Range (1, VariantCount + 1);
 				}
 				ToppingTemplate = Instantiate (ToppingTemplateDecor);
 			}
 			string[] ToppingSpriteNameArray = ToppingSpritePath.ToLower().Split(' ');
 			ToppingSpritePath = ToppingSpriteNameArray[0];
 			
-			ToppingTemplate.gameObject.GetComponent<RectTransform>().SetParent (GameObject.FindGameObjectWithTag ("ScoopRoot").transform, false);
+			RectTransform ToppingRect = ToppingTemplate.GetComponent<RectTransform>();
+			ToppingRect.SetParent (GameObject.FindGameObjectWithTag ("ScoopRoot").transform, false);
 			ToppingTemplate.GetComponent<Image>().sprite = Resources.Load<Sprite> (ToppingSpritePath);
 			
-			// Items 2, 4 and 6 are shown at double scale, and all others at normal scale.
-			if (Item_Number == "2" || Item_Number == "4" || Item_Number == "6" ) 
-			{
-				ToppingTemplate.gameObject.GetComponent<RectTransform>().localScale = new Vector3(2,2,2);
-			} else {
-				ToppingTemplate.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
-			}
+			// Items in ToppingItemNumberForDoubleScale are shown at double scale, and all others at normal scale.
+			float ToppingScale = System.Array.IndexOf (ToppingItemNumberForDoubleScale, Item_Number) > -1 ? 2 : 1;
+			ToppingRect.localScale = new Vector3(ToppingScale,ToppingScale,ToppingScale);
 		} else 
 		{
 			GameController.instance.NotificationWindow.SetActive (true);
